Setting a counter item can hang forever: when the counters below the item already form a loop among themselves that does not include the target counter, the recursion check never finishes. The check should always end, while still refusing items that would make the counter count itself.

The check walks down from coaTreeViewFID one level per query and returns sqldbCounterItemsAddToRecursive when it meets counterFID. Apart from a failed query, the only other way out is a level that sets Loop to nothing but false. belowItemsList is cleared before each level's results are read, so the Contains test only catches duplicates within one level. It remembers nothing about earlier levels, and the comment's claim that the walk stops when no new ID turns up does not hold.

Take counterFID 5 and item 8, where 8 holds 9 and 9 already holds 8. Today the list goes from 8 to 9 to 8 and so on; 5 never appears, Loop is set to true each time, and the request queries without end. With a memory of every counter seen, the query for 8 yields 9, the query for 9 yields only the known 8, the list stays empty and the walk ends after two queries. This check itself refuses such loops, so they should be rare, but data written another way, or two requests checked at the same moment, could probably leave one behind.

I keep the level-by-level walk and add a set of visited IDs beside the list. Simply not clearing the list would also end the walk, but each query would then ask again for every level above. A depth limit would be arbitrary and could miss a genuine recursion in a deep tree. Once only unseen IDs enter the list, an empty list says exactly what Loop said, so the flag goes and the comments have to describe the new stopping rule.

The comparison with counterFID stays ahead of the visited test, so counter 5 gaining 8, with 8 holding 9 and 9 holding 5, is still refused. A counter shared by two branches is expanded once: if 8 holds 9 and 10 and 9 also holds 10, three queries become two. Tests should pin down the loop between 8 and 9, a counter that holds itself, the shared counter and the refused case.

@@ -497,18 +497,19 @@
             if (itemType == TzTreeItemType.CostCenter || itemType == TzTreeItemType.ProfitCenter)
                 return TzCommandError.sqldbCOATreeViewItemTypesNotSupported;
 
-            Boolean Loop = true;
-
             // Walks down one level per query through counter details whose items are counters,
             // starting from the new item. If counterFID is reached, adding the item would make the
-            // counter count itself. The walk stops when a level adds no new ID. Example: counter 5
-            // gains counter 8, 8 holds counter 9, and 9 holds 5, so an error is returned.
+            // counter count itself. The walk stops when a level adds no ID unseen so far. Example:
+            // counter 5 gains counter 8, 8 holds counter 9, and 9 holds 5, so an error is returned.
             if (itemType == TzTreeItemType.Counter)
             {
                 List<int> belowItemsList = new List<int>();
                 belowItemsList.Add(coaTreeViewFID);
-
-                while (belowItemsList.Count != 0 & Loop == true)
+                // Remembers the counters of all levels, so a loop already stored below the item
+                // cannot keep the walk running.
+                HashSet<int> visitedItems = new HashSet<int>(belowItemsList);
+
+                while (belowItemsList.Count != 0)
                 {
                     dbMan.Table = TzTable.CounterDetail;
                     dbMan.SelFlt = dbMan.SelFlt | TzCounterDetailFilter.COATreeViewFID;
@@ -521,9 +522,8 @@
                     if (cRes != TzCommandError.NoError)
                         return cRes;
 
-                    Loop = false;
                     // The list is rebuilt from this level's results, so each query covers only the
-                    // next level down.
+                    // counters of the next level down that were not visited before.
                     belowItemsList.Clear();
 
                     foreach (DataRow drCounterDetail in dtCounterDetail.Rows)
@@ -533,11 +533,8 @@
                         if (tmpCOATreeViewFID == counterFID)
                             return TzCommandError.sqldbCounterItemsAddToRecursive;
 
-                        if (!belowItemsList.Contains(tmpCOATreeViewFID))
-                        {
+                        if (visitedItems.Add(tmpCOATreeViewFID))
                             belowItemsList.Add(tmpCOATreeViewFID);
-                            Loop = true;
-                        }
                     }
 
                 }
